The growth tests keep a batcher's matrix list and position list in step only by convention. The comment on the batcher helper warns that any test growing a plant later must add to both lists. The target-removal test does that with two hand-written lines that could drift apart. Plant and player positions on the x axis are also spelled out in full as three-component vectors throughout. I want one place that grows a plant, shared by the batcher and by tests that grow mid-run, and shorter positions. Every test must keep checking exactly what it checks today.

A GrassInstancer here holds two parallel collections. Batches[0] is a list of transform matrices, and batchedPositions is a list of plain positions. Index i of both must describe the same plant, because the sprinkler and the weakener find plants through batchedPositions, while Scales reads sizes back through the matrices. The Batcher helper fills both at once, with a Select over the given positions into a list of matrices and an AddRange of the same positions. Its comment then puts the burden on every later test: "A test that grows a plant later must also add to both."

One test does exactly that. SprinklerDropsATargetRemovedElsewhereInsteadOfFailing spreads a new plant by calling plants.Batches[0].Add(Plant(new Vector3(-3f, 0f, 0f), 9f)) and then plants.batchedPositions.Add(new Vector3(-3f, 0f, 0f)). The two lines repeat the same position literal, and nothing ties them together. If someone edits one x value and not the other, or reorders the calls relative to another growth, the sprinkler targets a position whose matrix sits somewhere else. That test then fails for a reason unrelated to the behaviour under test. The invariant is real and the helpers already know it, so it belongs in one helper, not in a comment.

So I want a Grow helper taking the batcher, a position and a scale. It appends Plant(at, scale) to Batches[0] and at to batchedPositions, in that order. Batcher then becomes a thin loop. It makes the make call, adds an empty first batch, grows each given position at the given scale, and returns the batcher. The comment that used to warn about adding to both lists moves onto Grow, where it describes what the code does instead of asking the reader to do it. The scale parameter goes after the position so that Grow reads the same way as Plant(at, scale).

Batcher now builds the batch as an empty List<Matrix4x4> that Grow then fills. The file imports only System and System.Linq among the system namespaces, so I add System.Collections.Generic rather than count on implicit usings. The element type of Batches must already accept a List<Matrix4x4>, because the current code adds the result of ToList() on an IEnumerable<Matrix4x4> and later calls Add on Batches[0]. An empty list of the same type is therefore accepted too.

The second piece of repetition is the position literal. Almost every placement in the file is new Vector3(x, 0f, 0f). The plants at 3 and 40 and the player at 2 in the first sprinkler test use it, as do the plant at 3 in the running-dry test and the plants at 3 and -3 in the removal test. So do the plant at 2 and the player at 1 in the weakener test, and the offsets 1 and 30 added to here in the mold-weed theory. A small static AtX(float x) returning new Vector3(x, 0f, 0f) makes these read as the distances they are, and the doc comments already talk about them that way: "the plant at x = 3", "the infected player at x = 2". I keep the name descriptive instead of a bare X so it does not collide in the reader's mind with vector components.

I consider a Batcher overload taking floats instead of vectors, but the mold-weed theory places its plants at here plus an offset, with here lifted to y = 100 for the weakener case. A float-only overload would not cover that, and two overloads would be more surface than the one AtX point helper. With AtX, that theory reads here + AtX(1f) and here + AtX(30f), which keeps the vertical offset explicit and the horizontal one short.

I also consider folding the two cadaver "shrinks and treats" tests into one theory, since they share a shape. Their checks differ, though. The sprinkler test pins the meter at 0.1 after one pulse, leaves the far plant untouched and ends with the off clip. The weakener test counts frames. Merging them would either drop checks or hide them behind branches, and this change must not loosen any assertion. They stay separate and only pick up the shorter positions.

I leave timings alone. Engine.Run(2.3f), Engine.Run(0.22f), Engine.Run(0.3f) and the 2.05f + 0.22f * sprays formula all encode the sprinkler's pulse grid. Replacing them with something computed could shift a window by a few hundredths of a second. In the removal test, a 0.3 s window might then catch two pulses instead of one, and that would change what the test proves. Same for the infection reads through playerInfections[0]: they are not part of this problem.

Now for concrete values. Under the current lines, Batcher(3.1f, new Vector3(3f, 0f, 0f), new Vector3(40f, 0f, 0f)) gives Batches[0] holding two matrices with m00 = 3.1 and last columns (3, 0, 0) and (40, 0, 0), and batchedPositions holding (3, 0, 0) then (40, 0, 0). Under the new lines, Batcher(3.1f, AtX(3f), AtX(40f)) calls Grow twice in order. The first call appends Plant((3, 0, 0), 3.1) and (3, 0, 0), the second Plant((40, 0, 0), 3.1) and (40, 0, 0). The lists are element for element the same, so Scales still starts at { 3.1, 3.1 }. After one pulse it still gives { 2.976, 3.1 }, and after the removal batchedPositions still equals { (40, 0, 0) }.

In the removal test, the batch starts as one plant at (3, 0, 0) with scale 9. After the first pulse and DestroyPlantAtPosition it is presumably empty in both lists, since the growth removes by position. Grow(plants, AtX(-3f), 9f) then appends exactly what the two hand-written lines appended: a scale-9 matrix at (-3, 0, 0) and the position (-3, 0, 0). The next 0.3 s shrinks it to 8.64, and Scales returns { 8.64 } as before.

Edge cases: the burst theory calls Batcher(9f) with no positions. Today that adds an empty list from the Select and adds no positions. With the loop it adds an empty List<Matrix4x4> and grows nothing. Batches[0] exists and is empty in both cases, and batchedPositions is empty, so "the batch has no plants" still holds. The mold theory's far plant is here + AtX(30f). With here at (0, 100, 0) that is (30, 100, 0), the same as here + new Vector3(30f, 0f, 0f), so the expected remaining position and the single 0.52 scale do not move.

Nothing outside this file should be affected. The helpers are private statics of the test class, and no test name, fact or theory data changes. Plant keeps its signature and is now also called from Grow. Every assertion keeps its expected value. The removal test's comment about the growth spreading a new plant in reach stays accurate, because the next line is now that spreading done through Grow.

What the suite should pin down after this is what it pins down today. The parallel lists line up, the sprinkler moves on from a target removed elsewhere, and the scales and positions come out at the values in the doc comments. The difference is that a future test growing a plant mid-run gets the matching position for free.

@@ -7,6 +7,7 @@
  * Engine.Run or Engine.Frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroRia.EnemyAiChanges;
 using SelroRia.Features;
@@ -30,15 +31,26 @@
         return m;
     }
 
+    /// <summary>A point on the x axis at ground level, where these tests place players and plants.</summary>
+    static Vector3 AtX(float x) => new Vector3(x, 0f, 0f);
+
     /// <summary>A batcher holding one batch of plants of one scale at the given places.</summary>
     static GrassInstancer Batcher(float scale, params Vector3[] at)
     {
         var b = Make<GrassInstancer>();
-        // Matrices and positions are added in the same order, so index i of both lists is one
-        // plant. A test that grows a plant later must also add to both.
-        b.Batches.Add(at.Select(p => Plant(p, scale)).ToList());
-        b.batchedPositions.AddRange(at);
+        b.Batches.Add(new List<Matrix4x4>());
+        foreach (var p in at) Grow(b, p, scale);
         return b;
+    }
+
+    /// <summary>
+    /// Adds one plant to the first batch. The matrix and the position are added together and in
+    /// the same order, so index i of both lists stays one plant.
+    /// </summary>
+    static void Grow(GrassInstancer b, Vector3 at, float scale)
+    {
+        b.Batches[0].Add(Plant(at, scale));
+        b.batchedPositions.Add(at);
     }
 
     /// <summary>
@@ -90,16 +102,16 @@
     public void SprinklerShrinksTheNearestCadaverPlantAwayAndTreatsTheInfectedPlayerNearIt()
     {
         Round();
-        var plants = Batcher(3.1f, new Vector3(3f, 0f, 0f), new Vector3(40f, 0f, 0f));
+        var plants = Batcher(3.1f, AtX(3f), AtX(40f));
         var growth = Growth(plants);
-        Player.transform.position = new Vector3(2f, 0f, 0f);
+        Player.transform.position = AtX(2f);
         var s = SetDownAndSwitchOn();
         Assert.True(s.SprinklerParticlesFull.isPlaying && s.SprinklerLoopSfx.isPlaying && s.SprinklerAnimator.GetBool("enabled"));
         Engine.Run(2.3f); // 2 s, then a pulse every 0.22 s
         Assert.Equal(new[] { 2.976f, 3.1f }, Scales(plants));
         Assert.Equal((92, 0.1f), (Player.health, growth.playerInfections[0].infectionMeter));
         Engine.Run(0.22f);
-        Assert.Equal(new[] { new Vector3(40f, 0f, 0f) }, plants.batchedPositions);
+        Assert.Equal(new[] { AtX(40f) }, plants.batchedPositions);
         Assert.Equal((84, false), (Player.health, growth.playerInfections[0].infected));
         Engine.Run(4f);
         Assert.Equal(new[] { 3.1f }, Scales(plants)); // out of reach
@@ -126,7 +138,7 @@
     public void SprinklerRunningDrySwapsToItsEmptyEffectsAndStopsPulsing()
     {
         Round();
-        var plants = Batcher(9f, new Vector3(3f, 0f, 0f));
+        var plants = Batcher(9f, AtX(3f));
         Growth(plants);
         // Fuel 2 with FuelDecrease 1 is expected to allow exactly two pulses before OutOfFuel.
         var s = SetDownAndSwitchOn(s => (s.Fuel, s.FuelDecrease) = (2f, 1f));
@@ -145,15 +157,14 @@
     public void SprinklerDropsATargetRemovedElsewhereInsteadOfFailing()
     {
         Round();
-        var plants = Batcher(9f, new Vector3(3f, 0f, 0f));
+        var plants = Batcher(9f, AtX(3f));
         var growth = Growth(plants);
         SetDownAndSwitchOn();
         Engine.Run(2.3f);
-        growth.DestroyPlantAtPosition(new Vector3(3f, 0f, 0f));
+        growth.DestroyPlantAtPosition(AtX(3f));
         Engine.Run(4f);
         // The growth spreads a new plant in reach, and the sprinkler goes on to it.
-        plants.Batches[0].Add(Plant(new Vector3(-3f, 0f, 0f), 9f));
-        plants.batchedPositions.Add(new Vector3(-3f, 0f, 0f));
+        Grow(plants, AtX(-3f), 9f);
         Engine.Run(0.3f);
         Assert.Equal(new[] { 8.64f }, Scales(plants));
     }
@@ -167,9 +178,9 @@
     public void WeedWeakenerEventShrinksTheNearestPlantAwayAndTreatsTheInfectedPlayerNearIt()
     {
         Round();
-        var plants = Batcher(3.05f, new Vector3(2f, 0f, 0f));
+        var plants = Batcher(3.05f, AtX(2f));
         var growth = Growth(plants);
-        Player.transform.position = new Vector3(1f, 0f, 0f);
+        Player.transform.position = AtX(1f);
         var w = Spawn<WeedWeakener>();
         w.KillWeeds(); // the scene's event
         Assert.Equal(new[] { 3.02f }, Scales(plants)); // one impulse a frame
@@ -189,7 +200,7 @@
         Round();
         var here = new Vector3(0f, weakener ? 100f : 0f, 0f);
         var mold = Make<MoldSpreadManager>();
-        mold.grassInstancer = Batcher(0.52f, here + new Vector3(1f, 0f, 0f), here + new Vector3(30f, 0f, 0f));
+        mold.grassInstancer = Batcher(0.52f, here + AtX(1f), here + AtX(30f));
         Action spray;
         if (weakener)
         {
@@ -207,7 +218,7 @@
             spray = () => Engine.Run(2.05f + 0.22f * sprays);
         }
         spray();
-        Assert.Equal(new[] { here + new Vector3(30f, 0f, 0f) }, mold.grassInstancer.batchedPositions);
+        Assert.Equal(new[] { here + AtX(30f) }, mold.grassInstancer.batchedPositions);
         Assert.Equal(new[] { 0.52f }, Scales(mold.grassInstancer));
     }
 
